When one of the graph's event-carrying fields (the update-node loop object, GameplayEventRoot or BoolDataListener) is pointed at a different object after registration, the teardown still looks only at the object the field holds now. The handlers stay attached to the object they were actually hooked to. This also happens when the field is set to null, because then nothing is detached at all. Those stale subscriptions keep calling into the graph after it has torn down. Teardown should also release the handlers from the object they were last attached to, so a reassigned field never leaves listeners behind.

RegisterForUnityHooks keeps a "_previous" cache for each watched field. For three of them, local_UpdateNodeIterator_UnityEngine_GameObject, GameplayEventRoot and BoolDataListener, it detaches the handlers from the cached object, stores the current object in the cache, and then attaches the handlers to the current one. After any registration pass, the cache therefore names the object that actually carries the Iterate/Finally, custom-event and persistent-data handlers. UnregisterEventListeners ignores that cache. Its summary says it works "from the objects the fields hold now", and each of its blocks starts with a null check on the live field.

The gap opens when a field is reassigned between the last registration pass and teardown. Take the loop object. Registration hooks Instance_Iterate_114 and Instance_Finally_114 onto object A, and the cache holds A. Some later step sets the field to B, and the graph is unregistered before registration runs again. Under the present code, the teardown calls GetComponent on B. Either it finds no uScript_ForLoopGameObject, or it finds one on which the handlers were never attached, so the removal does nothing. A keeps both handlers, and its loop keeps driving a graph that believes it is detached. If the field is set to null instead, the `null != local_UpdateNodeIterator_UnityEngine_GameObject` check skips the block entirely and the result is the same. GameplayEventRoot with its four handlers and BoolDataListener with its four listener events behave the same way.

I want the teardown to also detach from the cached object for these three fields, but only when that object is non-null and differs from the live field. With the new lines and the same example, the block for B still runs and still does nothing. The new block then sees `_previous` holding A, which differs from B, and removes Iterate and Finally from A's component. With the field nulled, only the new block does work, and it clears A. When the field was never reassigned, the cache equals the field and the extra block is skipped. A double removal would be harmless anyway, since removing an unattached delegate is a no-op, but the comparison keeps the common path unchanged.

I considered switching the teardown to use only the cache, since that is where the handlers really live. That fails in one case: a teardown before the first registration pass finds the cache null, while the current blocks could still find components on the field's object. Keeping the existing blocks and adding cache-based ones covers both cases and leaves today's behaviour intact wherever the two agree. I also considered pulling the detach logic into shared helpers that RegisterForUnityHooks and UnregisterEventListeners would both call. That would rearrange far more of the file than this needs, so the new blocks copy the existing pattern instead.

Unity's overloaded null check treats a destroyed cached object as null, so the new blocks skip it just as the registration code does. The `!=` between cache and field goes through the same overloaded operator that RegisterForUnityHooks already relies on. For GameplayEventRoot, the existing code fetches uScript_CustomEvent twice and both lookups return the same component. The new block fetches it once and removes both Instance_OnCustomEvent_178 and Instance_OnCustomEvent_240 from it, which is equivalent. The new blocks reuse the local name evtSource. They are sibling scopes, so this compiles, and it matches the style of the surrounding blocks.

The caches themselves stay untouched, as the summary already promises. A later RegisterForUnityHooks with m_RegisteredForEvents false would attempt the same removals from the cached objects again, which is harmless. The owner_Connection fields have no cache, so their teardown still depends on the field pointing at the object it was hooked to. The summary keeps saying so for them.

Two comments become false and need rewording: the file header, which says teardown works from the objects the fields currently hold, and the summary of UnregisterEventListeners. Both should describe the extra pass over the differing cached objects. Callers only invoke the method with no arguments, and its signature and name stay the same.

A test should build the graph component and register it. It should then reassign the loop object from A to a fresh B and unregister. Firing Iterate on A must no longer reach the graph. The same should be checked with the field set to null. Matching cases for GameplayEventRoot, raising OnCustomEvent on the old root, and for BoolDataListener, raising ModificationEvent on the old listener, would cover the other two fields.

@@ -4,8 +4,9 @@
  * refreshes the cache. For the fields that carry event sources, it also moves the graph's handlers
  * from the old object's component to the new one, adding the component when the object lacks it.
  * UnregisterEventListeners later removes the same set of handlers from the objects the fields
- * currently hold. The m_RegisteredForEvents flag, which this code reads but never sets, forces
- * every comparison block to run while it is false.
+ * currently hold, and also from any cached "_previous" object that differs from its field. The
+ * m_RegisteredForEvents flag, which this code reads but never sets, forces every comparison block
+ * to run while it is false.
  */
 using System;
 using UnityEngine;
@@ -362,9 +363,11 @@
 
     /// <summary>
     /// Removes every handler that RegisterForUnityHooks attaches, working from the objects the
-    /// fields hold now rather than the cached "_previous" ones. Handlers are only found if each
-    /// field still points at the object it was hooked to. Components that were added stay on their
-    /// objects, and the "_previous" caches are left unchanged.
+    /// fields hold now. For the loop object, GameplayEventRoot and BoolDataListener, the cached
+    /// "_previous" object is also cleared when it differs from the field, since the handlers were
+    /// last attached there. The owner_Connection handlers are only found if each field still points
+    /// at the object it was hooked to. Components that were added stay on their objects, and the
+    /// "_previous" caches are left unchanged.
     /// </summary>
     private void UnregisterEventListeners()
     {
@@ -372,6 +375,18 @@
         if (null != local_UpdateNodeIterator_UnityEngine_GameObject)
         {
             uScript_ForLoopGameObject evtSource = local_UpdateNodeIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+            if (null != evtSource)
+            {
+                evtSource.Iterate -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Iterate_114);
+                evtSource.Finally -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Finally_114);
+            }
+        }
+
+        // If the loop object was reassigned or cleared since the last registration pass, the
+        // handlers are still on the cached object, so they are detached from it as well.
+        if (null != local_UpdateNodeIterator_UnityEngine_GameObject_previous && local_UpdateNodeIterator_UnityEngine_GameObject_previous != local_UpdateNodeIterator_UnityEngine_GameObject)
+        {
+            uScript_ForLoopGameObject evtSource = local_UpdateNodeIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != evtSource)
             {
                 evtSource.Iterate -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Iterate_114);
@@ -406,6 +421,28 @@
             }
         }
 
+        // A reassigned or cleared root still carries the four handlers on its cached object. Both
+        // OnCustomEvent handlers sit on the single uScript_CustomEvent found there.
+        if (null != GameplayEventRoot_previous && GameplayEventRoot_previous != GameplayEventRoot)
+        {
+            uScript_CustomEventBool evtSource = GameplayEventRoot_previous.GetComponent<uScript_CustomEventBool>();
+            uScript_CustomEvent evtSource1 = GameplayEventRoot_previous.GetComponent<uScript_CustomEvent>();
+            uScript_CustomEventGameObject evtSource3 = GameplayEventRoot_previous.GetComponent<uScript_CustomEventGameObject>();
+            if (null != evtSource)
+            {
+                evtSource.OnCustomEventBool -= new uScript_CustomEventBool.uScriptEventHandler(Instance_OnCustomEventBool_197);
+            }
+            if (null != evtSource1)
+            {
+                evtSource1.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(Instance_OnCustomEvent_178);
+                evtSource1.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(Instance_OnCustomEvent_240);
+            }
+            if (null != evtSource3)
+            {
+                evtSource3.OnCustomEventGameObject -= new uScript_CustomEventGameObject.uScriptEventHandler(Instance_OnCustomEventGameObject_512);
+            }
+        }
+
         // All four persistent-data listener events are detached here, matching the four attached
         // during registration.
         if (null != BoolDataListener)
@@ -420,6 +457,20 @@
             }
         }
 
+        // The cached listener is cleared too when BoolDataListener was reassigned or cleared after
+        // the last registration pass.
+        if (null != BoolDataListener_previous && BoolDataListener_previous != BoolDataListener)
+        {
+            uScript_PersistentDataListenerBool evtSource = BoolDataListener_previous.GetComponent<uScript_PersistentDataListenerBool>();
+            if (null != evtSource)
+            {
+                evtSource.ModificationEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(Instance_ModificationEvent_313);
+                evtSource.EqualToTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(Instance_EqualToTargetEvent_313);
+                evtSource.LessThanTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(Instance_LessThanTargetEvent_313);
+                evtSource.GreaterThanTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(Instance_GreaterThanTargetEvent_313);
+            }
+        }
+
         // For each owner_Connection object, the component is only looked up here, never added. An
         // owner without the component is skipped.
         if (null != owner_Connection_71)
